The numeric input dialog checks the "数量" and "价格" prompts with two separate copies of the same validation, which differ only in the largest value allowed. A fix to one can easily miss the other. Have both prompts share one check, with limits, warning and clearing behaviour unchanged.

For "数量" the code resets Nums to 0, parses CurrShowValue into it, and if the result is 0 or less or above 99999 it shows InputErrorNumWarning, blanks CurrShowValue and returns. For "价格" it goes through exactly the same steps, with 999999999 as the only different value. Nothing ties the two copies together, so a change to the parsing or to the rejection has to be made twice to keep these prompts consistent.

I let one block serve both prompts and pick the upper bound from the prompt text into a local decimal, maxNum, which the comparison then uses. A helper method taking the bound would also work, but it would need a result that the caller turns into an early return, which is more machinery than two prompts justify. I leave "金额" out on purpose: its comment says only an upper bound applies there, so 0 and negative amounts pass, and folding it in would need a second switch for the lower bound.

Entering "100000" shows why the bound must follow the prompt. Today "数量" rejects it because 100000 is above 99999, while "价格" lets it through; with maxNum at 99999 and 999999999 respectively, both outcomes stay the same. Entering "abc" leaves Nums at 0, so either prompt warns and clears the field, now as before. The bounds are whole numbers that convert exactly to decimal, so the comparison itself does not shift.

The main window's view model reads CurrShowValue from the dialog's data context, so the field must still be empty after a rejection and hold the typed text after a pass. Tests should pin 99999 and 100000 for "数量", 999999999 and 1000000000 for "价格", and "0" and "abc" for both, checking Nums and CurrShowValue each time. The warning box probably has to be stubbed or dismissed for the rejecting cases.

@@ -125,24 +125,15 @@
                     // Range checks run only when the prompt equals one of these exact strings; any
                     // other prompt closes with the value that passed above. For "数量", "0" and
                     // "100000" are rejected and "2.5" passes.
-                    if (this.CurrShowText == "数量")
-                    {
+                    if (this.CurrShowText == "数量" || this.CurrShowText == "价格")
+                    {
+                        // Both prompts share this check and differ only in the upper bound.
+                        decimal maxNum = this.CurrShowText == "数量" ? 99999 : 999999999;
                         this.Nums = 0;
                         // TryParse leaves 0 on failure, so text such as "abc" fails the <= 0 test
                         // and clears the field.
                         decimal.TryParse(this.CurrShowValue, out this.Nums);
-                        if (this.Nums <= 0 || this.Nums > 99999)
-                        {
-                            IxroLix.CommControls.CMessageBox.CMessageBox.Show(ComBusinessLayer.BaseBusiness.Constants.InputErrorNumWarning, 0, "");
-                            this.CurrShowValue = "";
-                            return;
-                        }
-                    }
-                    if (this.CurrShowText == "价格")
-                    {
-                        this.Nums = 0;
-                        decimal.TryParse(this.CurrShowValue, out this.Nums);
-                        if (this.Nums <= 0 || this.Nums > 999999999)
+                        if (this.Nums <= 0 || this.Nums > maxNum)
                         {
                             IxroLix.CommControls.CMessageBox.CMessageBox.Show(ComBusinessLayer.BaseBusiness.Constants.InputErrorNumWarning, 0, "");
                             this.CurrShowValue = "";
